A custom template group carries a priority, a play order number and a deletion mark, and the notes say priority decides what plays first when one layer draws on several groups. Nothing here turns those values into an actual order, so each consumer has to work out the rule alone, including what a missing value means. We want to hand over a set of groups and get back the ones that are not deleted, in playing order: priority first, then play order, smaller numbers first, unset values last, full ties as given. The set passed in must stay untouched, and existing members must behave as before.

The class describes a custom template group and, by its own header, stores every value as given. Two of those values exist only to answer one question, which group plays first. The Chinese note on priority says it decides playback when a layer takes materials from several custom groups, and iorder is documented simply as the play order. Yet the comment on _priority admits that nothing is ordered here. The rule is written down as prose, and the code that should carry it is missing.

That matters because the rule has more corners than the prose suggests. Both numbers are int?, so null is a legal value, and so is a null isdelete. Anyone who sorts groups has to decide where an unset priority goes, how iorder joins in when priorities are equal, and whether a deleted group still counts. Two screens that decide differently would probably show the same template in different sequences. I want one answer, next to the fields it interprets.

The notes do not say whether a small or a large priority wins, so I have to choose. I take smaller first. iorder is a position, and a position naturally counts upwards; reading priority the same way gives one direction for both numbers. This is a convention and not something the present lines prove, so it still has to be checked against how priorities are entered in practice. I write it into the remarks on both properties, so that the choice is visible to whoever fills them in.

For unset values I choose last. A group without a priority has not claimed a place ahead of any other, so it should not jump the queue. The framework default does the opposite: the default comparison of nullable integers puts null before every number. The plain operators are no help either, since a comparison such as null < 3 is false, and so is 3 < null, which would make an unset group look equal to everything. So I need a small comparison that treats null explicitly, and both numbers can share it.

The shape I settle on is a static GetPlayOrder that takes an IEnumerable of groups and returns a new List. Implementing IComparable on the class is the obvious alternative, but a comparison cannot drop deleted groups, so every caller would still have to remember the filter. It would also give the class one natural order for all purposes, while this order is only about playback. Exposing a sort key as a property is worse: this is a class in the DBModel namespace, its properties probably correspond to stored columns, and an additional public property could be mistaken for one. Static methods stay clear of that.

Ties need care. Two groups with the same priority and the same iorder should come out in the order they came in, otherwise the sequence could shift for no visible reason. List.Sort does not promise that. I therefore insert each group into the result from the back, stepping over a neighbour only when the new group plays strictly earlier. On equality it stops, and the earlier group stays ahead. The work is quadratic in the worst case, but the groups on one layer are probably few, and the loop is short enough to check by eye.

Take five groups given in this order: A with priority 2 and iorder 1, B with priority 1 and iorder 5, C with no priority and iorder 1, D with priority 1, iorder 2 and isdelete 1, and E with priority 1 and iorder 2. Today the class offers nothing for them, so code that simply walks the collection meets A, B, C, D, E, with the deleted group included. With the new method B goes ahead of A, C stays at the end, D is skipped, and E moves past C, A and finally B, because 2 is less than 5. The result is E, B, A, C.

A second example shows the null handling. Three groups all have priority 1, and their iorder values are null, 0 and null. The one with 0 comes first and the two unset ones follow in their given order. Had null been replaced by a large number such as int.MaxValue, a group really holding that number would tie with an unset one; comparing HasValue first avoids the collision.

Deletion is tested as isdelete equal to 1, since that is the value documented as the mark. A new group starts at 0 and is kept. A null is kept too, because nothing has marked that group as deleted, and I say so in the field comment. I do not filter on type or filetype: nothing here ties them to playback, and a caller who wants only one kind can narrow the input first. A null collection or a null entry fails with a NullReferenceException, in keeping with a class that performs no checks.

Two comments have to move with the code: the header should mention the ordering, and the remark that nothing is ordered here stops being true. The existing getters, setters and defaults keep their behaviour, and the only new using is System.Collections.Generic. A test should pin the five-group example, the null iorder case, a full tie keeping its input order, a null isdelete being kept, an empty input giving an empty list, and the input list still holding its original sequence afterwards.

@@ -2,9 +2,11 @@
  * Describes a custom template group: name, remark, priority, type, play order, deletion flag and
  * file type. It does not derive from DBBaseModel and declares its own isdelete, which starts at 0,
  * so a new group is not marked deleted. All values are stored as given, with no checks.
+ * GetPlayOrder puts a set of groups into the order in which they play.
  */
 using Evtavo.Platform.Source.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Evtavo.Platform.Source.DBModel
 {
@@ -18,14 +20,15 @@
 		private string _name;
 		/// <summary>
 		/// Per the property note, priority decides play order when one layer takes materials from
-		/// several custom groups; null is allowed, and nothing is ordered here.
+		/// several custom groups; null is allowed. GetPlayOrder puts smaller values first and
+		/// null last.
 		/// </summary>
 		private int? _priority;
 		private int? _type;
 		private int? _iorder;
 		/// <summary>
 		/// Initialized to 0, the documented not-deleted value; 1 marks deletion, and null can also
-		/// be set.
+		/// be set. GetPlayOrder leaves out groups marked 1 and keeps those with null.
 		/// </summary>
 		private int? _isdelete=0;
 		private int? _filetype;
@@ -56,6 +59,7 @@
         /// <summary>
         /// 自定义分组优先级(在同时层为多个自定义分组添加素材时,按此优先级播放)
         /// </summary>
+        /// <remarks>数值小的先播放,未设置的最后播放</remarks>
         public int? priority
         {
             set { _priority = value; }
@@ -72,6 +76,7 @@
         /// <summary>
         /// 播放顺序
         /// </summary>
+        /// <remarks>优先级相同时按此顺序播放,数值小的在前,未设置的在后</remarks>
         public int? iorder
         {
             set { _iorder = value; }
@@ -92,5 +97,54 @@
         }
         #endregion Model
 
+        #region PlayOrder
+        /// <summary>
+        /// Returns the groups that are not deleted, in the order in which they play: by priority,
+        /// then by iorder, smaller values first and null last. Groups that tie on both keep the
+        /// order in which they were given. The collection passed in is not changed.
+        /// </summary>
+        public static List<Template_Customgroup> GetPlayOrder(IEnumerable<Template_Customgroup> groups)
+        {
+            List<Template_Customgroup> ordered = new List<Template_Customgroup>();
+            foreach (Template_Customgroup item in groups)
+            {
+                if (item.isdelete == 1)
+                {
+                    continue;
+                }
+                // Step back only past groups that play strictly later, so that ties keep their order.
+                int index = ordered.Count;
+                while (index > 0 && ComparePlayOrder(item, ordered[index - 1]) < 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, item);
+            }
+            return ordered;
+        }
+
+        private static int ComparePlayOrder(Template_Customgroup x, Template_Customgroup y)
+        {
+            int result = CompareNullLast(x.priority, y.priority);
+            return result != 0 ? result : CompareNullLast(x.iorder, y.iorder);
+        }
+
+        /// <summary>
+        /// Compares two numbers in ascending order, with null after every number.
+        /// </summary>
+        private static int CompareNullLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+        #endregion PlayOrder
+
     }
 }
